The ANTT home screen loads its data only when the page is opened fresh. If that load fails, the user sees an empty page with no hint that anything went wrong, and the only way to try again is to leave and reopen the page. Data that has loaded cannot be brought up to date either.

Let the user reload the home data in place, without the full-screen overlay and without registering the push token again. The page also needs something to bind to for three things: a reload in progress, a failed last load, and the time the shown data was loaded. Two loads must never overlap.

The home data has exactly one trigger today. OnNavigatedTo calls ANTTView inside its check for a new navigation, and the comment there says that coming back with Back keeps the data already shown. That is a sensible default, but ANTTView is private and nothing public except OnNavigatedTo leads to it, so once the page is open the view has no way to ask for the data again.

The gap hurts most when a load fails. The exception goes to Crashes.TrackError, the overlay is hidden, and nothing else happens. The summary on the backing field says the value is replaced only by a non-null result, so a null answer ends just as quietly. On a first visit that leaves ANTTViewHomeView at null, and the page has no property that separates "failed" from "nothing to show".

So I need two things: a public way to run the load again, and enough state for the page to describe it. The natural shape in this class is another Command property beside the navigation ones, plus bindable properties built on SetProperty like ANTTViewHomeView. I call the command RefreshHomeCommand and carry the word Home in the property names too, because the base class probably has general state of its own and I do not want to hide one of its members.

I reuse ANTTView instead of writing a second loading method. A refresh has to do the same fetch and the same preparation of the result before publishing it, and two copies would drift apart. The one real difference is the overlay: a fresh visit wants it, while a pull gesture brings its own spinner and should leave the old data readable. A showOverlay parameter covers that. OnNavigatedTo passes true and keeps today's look, and the command passes false.

The overlay calls have to stay paired. If a refresh called HideLoading without having called ShowLoading, it could take down an overlay that some other operation put up. Both calls therefore depend on the same parameter.

Overlap is the next concern. The command can fire while the first load is still waiting, and a user can tap retry several times. Without a guard, two answers would race and the older one could be published last. The header comment says the navigation commands share IsBusy, and borrowing that flag is tempting, but it would block every tap into a detail page for as long as a refresh runs. A private _isHomeLoading flag guards the load alone and leaves navigation untouched.

The guard returns early, and that raises the question of the spinner. A two-way bound refresh control sets IsHomeRefreshing to true by itself before or while the command runs. If the command is turned away because a load is in flight, something still has to set the value back. I let the running load do it: ANTTView always sets IsHomeRefreshing to false when it ends, whoever started it. A pull during the first load then simply joins that load, and its spinner stops when the data arrives.

The opposite order matters as well. When a plain retry button runs the command, setting IsHomeRefreshing to true may make a bound refresh control execute the same command again from inside the setter. The inner run starts the load and raises _isHomeLoading, and when control returns to the outer run, its call to ANTTView hits the guard. One tap still means one load.

For the outcome I use a local loaded, which starts false and becomes true only right after ANTTViewHomeView is assigned. After the catch, IsHomeLoadFailed takes the opposite value. An exception and a null result thus end the same way, which matches what the user experiences. I deliberately do not clear the failure at the start of a retry, because a message that vanishes and comes back on every attempt would flicker.

HomeUpdatedAt is a nullable DateTime set at the moment of publishing. It earns its place because a failed refresh keeps the previous data on screen: without a time, the user cannot tell whether the list is a minute or an hour old. Null means that nothing has loaded yet, which no real date could express cleanly.

Take a first visit where the server call throws. Under the present lines the overlay appears and disappears, ANTTViewHomeView is null, and that is the end of it. Under the new lines the same visit leaves IsHomeLoadFailed true and HomeUpdatedAt null, so the page can offer a retry. If the user then refreshes and data arrives at 10:32, ANTTViewHomeView holds it, IsHomeLoadFailed is false and HomeUpdatedAt reads 10:32, with no overlay shown. If another refresh at 10:40 gets null back, the view data and the 10:32 stay, IsHomeLoadFailed turns true and IsHomeRefreshing drops to false.

There is a side benefit around the identifier. The comment in OnNavigatedTo explains that ANTTView reads Imei before GetToken_Imei can store a newly fetched one, so the very first load on a device goes out without it. A refresh reads the setting again and can send the stored value. GetToken_Imei itself stays out of the refresh, since registration has nothing to do with reloading the lists.

I keep ANTTView as async void. Neither caller needs its completion, because the end of the load is visible through the properties, and the closing statements stay after the catch where HideLoading already is. Resetting _isHomeLoading there covers success and caught failure alike. The setters of IsHomeLoadFailed and HomeUpdatedAt are private, as only the load may decide them, while IsHomeRefreshing needs a public setter for two-way binding. The page markup still has to bind to all of this. Until it does, a fresh visit behaves as it does now.

Tests should pin down a few points: a fresh navigation shows and hides the overlay once; the refresh command does neither and does not register the token; running the command twice while the server call is pending causes one call; and IsHomeRefreshing ends false after success, null and an exception. One more should check that a failed refresh leaves both ANTTViewHomeView and HomeUpdatedAt as they were. It also still has to be checked that the server call hands back a new object each time, because a reload prepares whatever it receives.

@@ -6,6 +6,10 @@
  * in the stored Token and Imei only when they are missing, then registers the pair. Each
  * navigation command shares the same IsBusy guard and pushes a relative Prism route with its
  * parameters.
+ * RefreshHomeCommand runs ANTTView again while the page stays open, without the overlay and
+ * without registering the token again. IsHomeRefreshing, IsHomeLoadFailed and HomeUpdatedAt tell
+ * the page whether a refresh is running, whether the last load failed, and when the data on
+ * screen was loaded.
  */
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
@@ -27,6 +31,27 @@
         /// </summary>
         private AnNinhTratTuMain _anttHomeView;
 
+        /// <summary>
+        /// True while ANTTView is waiting for the server, whoever started it. It is separate from
+        /// IsBusy so that a refresh does not block the navigation commands.
+        /// </summary>
+        private bool _isHomeLoading;
+
+        /// <summary>
+        /// Backing field for IsHomeRefreshing.
+        /// </summary>
+        private bool _isHomeRefreshing;
+
+        /// <summary>
+        /// Backing field for IsHomeLoadFailed.
+        /// </summary>
+        private bool _isHomeLoadFailed;
+
+        /// <summary>
+        /// Backing field for HomeUpdatedAt.
+        /// </summary>
+        private DateTime? _homeUpdatedAt;
+
         public ANTTHomeViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
         }
@@ -35,7 +60,51 @@
             get { return _anttHomeView; }
             set { SetProperty(ref _anttHomeView, value); }
         }
+
+        /// <summary>
+        /// True while a refresh requested by the user is running. The setter is public so that a
+        /// pull-to-refresh control can bind to it in both directions.
+        /// </summary>
+        public bool IsHomeRefreshing
+        {
+            get { return _isHomeRefreshing; }
+            set { SetProperty(ref _isHomeRefreshing, value); }
+        }
+
+        /// <summary>
+        /// True when the last finished load threw or returned nothing. It keeps its value during
+        /// a retry and changes only when that retry ends.
+        /// </summary>
+        public bool IsHomeLoadFailed
+        {
+            get { return _isHomeLoadFailed; }
+            private set { SetProperty(ref _isHomeLoadFailed, value); }
+        }
+
+        /// <summary>
+        /// Local time at which the data in ANTTViewHomeView was loaded, or null when nothing has
+        /// been loaded yet. A failed refresh leaves it unchanged, like the data itself.
+        /// </summary>
+        public DateTime? HomeUpdatedAt
+        {
+            get { return _homeUpdatedAt; }
+            private set { SetProperty(ref _homeUpdatedAt, value); }
+        }
         #region[Commands]
+        public Command RefreshHomeCommand
+        {
+            get
+            {
+                // If a load is already running, ANTTView returns at once and the running load
+                // resets IsHomeRefreshing when it ends. The same guard covers a refresh control
+                // that executes this command again as soon as IsHomeRefreshing becomes true.
+                return new Command(() =>
+                {
+                    IsHomeRefreshing = true;
+                    ANTTView(false);
+                });
+            }
+        }
         public Command GoTruNaList
         {
             get
@@ -152,17 +221,31 @@
             {
                 // Neither call is awaited, so the two run overlapped. ANTTView reads Imei before
                 // its first await, which is before GetToken_Imei can store a newly fetched
-                // identifier.
-                ANTTView();
+                // identifier. A later refresh reads Imei again and can send the stored one.
+                ANTTView(true);
                 GetToken_Imei();
             }
         }
 
         #endregion
         #region [Methods]
-        private async void ANTTView()
-        {
-            _common.ShowLoading(null);
+        /// <summary>
+        /// Loads the home data and publishes it. Only one load runs at a time; a call made while
+        /// another is running does nothing.
+        /// </summary>
+        /// <param name="showOverlay">True to cover the page with the loading overlay, false when
+        /// the page shows its own refresh indicator.</param>
+        private async void ANTTView(bool showOverlay)
+        {
+            if (_isHomeLoading)
+                return;
+            _isHomeLoading = true;
+
+            if (showOverlay)
+                _common.ShowLoading(null);
+
+            // Stays false when the call throws or returns null.
+            bool loaded = false;
             try
             {
                 var deviceUDID = _appSetting.Imei;
@@ -198,6 +281,8 @@
                     }
 
                     ANTTViewHomeView = antt_Result;
+                    HomeUpdatedAt = DateTime.Now;
+                    loaded = true;
                 }
             }
             catch (Exception ex)
@@ -205,9 +290,16 @@
                 Crashes.TrackError(ex);
             }
 
-            // The overlay is hidden after both success and a caught exception, because this line
-            // sits outside the try.
-            _common.HideLoading();
+            // These lines run after both success and a caught exception, because they sit outside
+            // the try. IsHomeRefreshing is reset even when the load was not started by a refresh,
+            // since the user may have asked for one while it was running.
+            _isHomeLoading = false;
+            IsHomeLoadFailed = !loaded;
+            IsHomeRefreshing = false;
+
+            // A refresh never showed the overlay, so it must not hide one shown by other code.
+            if (showOverlay)
+                _common.HideLoading();
         }
         private async void GetToken_Imei()
         {
